The print entry point is harder to follow than its job warrants. The whole flow sits three levels deep inside a null check and an "already printing" branch whose error lives in a trailing else. The main page is tested twice for being a master-detail page, one test nested inside the other. The body also mixes the shared field and the local reference when it hands the task around. Please flatten and tidy this so the order reads plainly: parse, reject a concurrent print, start, show the page, wait, reply. Results, error messages and the one-print-at-a-time rule must stay exactly as they are.

Today Print wraps everything in a try. Inside it, the work only happens when options is not null. The JSON is parsed and print_props and print_content are read. Then, if _tcs is null, a new TaskCompletionSource is stored in both _tcs and the local mine. The printer controller is initialised with it and a binding dictionary is built. If the main page is a MasterDetailPage, which is checked twice in a row, a PrintPage is pushed modally on the detail's navigation. After that the method awaits the task, clears _tcs and dispatches the serialized result. If _tcs was not null, a trailing else throws "Print already in Progress!". The catch logs and dispatches an error. The finally clears _tcs only when it still equals mine.

None of this is wrong, but the shape hides it. The happy path sits at the deepest indentation. The concurrency rule is split between an if near the top and an else at the very bottom. The doubled MasterDetailPage test reads like a leftover. After the assignment, the body passes _tcs to Initialize, to the PrintPage and to the await, even though mine holds the same object. Anyone reading the finally has to convince themselves those are interchangeable.

I plan to turn both outer conditions into guards. When options is null the method returns inside the try. That is equivalent to today's fall-through, because the finally runs either way. With mine still null, the test _tcs == mine is true only when _tcs is already null, so assigning null again changes nothing. When _tcs is not null, the same exception with the same text is thrown right after parsing. It lands in the same catch and is dispatched as an error, and the finally still leaves the running print's field alone because mine is null. Parsing keeps its place before the concurrency check, so a request missing print_content still fails on ToString before any state is set. The comment that says so stays true.

The page-showing part moves into a small private async method that takes the completion source and the content string. It reads Application.Current.MainPage once with an as cast and returns early when that is not a MasterDetailPage. Otherwise it builds the binding dictionary and awaits the push. The comment about "no PrintPage is shown, and only the printer controller can complete the task" moves onto that method as its summary. The two identical is-checks collapse into one. I considered a C# 7 pattern match for this, but the file nowhere relies on newer language features, so a plain as cast with a null check is the safer fit for its style.

One subtle point is the null-conditional on Detail. Today, if Detail is null, the expression yields a null Task and awaiting it throws a NullReferenceException, which the catch turns into an error result. PrintPage is also never constructed, because ?. short-circuits the argument. I keep that expression verbatim inside the helper. The exception then faults the helper's task, Print awaits it, and the same exception reaches the same catch. Building the binding dictionary before the type check now becomes building it after. The dictionary has no side effects, so nothing a caller sees changes.

After the assignment I use mine wherever the body referred to _tcs: for Initialize, for the helper, and for the await. I keep the explicit _tcs = null right after the await and before DispatchPluginResult. That way the field is already free while the result goes out, as it is now. Removing that line and leaving the clearing to the finally would look tidier. But it would hold the field during the dispatch, a small ordering change I do not want to slip into a refactor.

Take data of {"print_props":"{}","print_content":"<p>Hi</p>"} with a master-detail main page. Both the present and the new lines initialise the controller with "{}" and push a PrintPage whose BindingContext maps content to "<p>Hi</p>". Both await the task, and when it completes with, say, a dictionary of status to done, both dispatch Ok with {"status":"done"}. Now take the same request while a print is running. Both versions throw "Print already in Progress!", dispatch an error for this callback id and leave _tcs untouched. If the main page is some other page type, both versions show nothing and simply wait for the controller.

A test should pin down exactly those cases. It should check that a completed print returns the serialized dictionary as Ok and frees the plugin for the next print. It should check that a concurrent request gets the error without disturbing the running one. It should check that a payload missing print_content errors without leaving _tcs set. And it should check that a non-master-detail main page still resolves once the controller completes the task.

Nothing public changes. Print keeps its name and signature, the field keeps its meaning, and the new helper is private. The header comment's description of a modal PrintPage over the detail page remains accurate.

@@ -33,43 +33,27 @@
             TaskCompletionSource<Dictionary<string, string>> mine = null;
             try
             {
-                if (options != null)
-                {
-                    // A missing print_props or print_content makes GetValue return null and
-                    // ToString throw, before any print state is set.
-                    var data = JObject.Parse(options.data);
-                    var print_props = data.GetValue("print_props").ToString();
-                    var print_content = data.GetValue("print_content").ToString();
+                if (options == null)
+                    return;
 
-                    if (_tcs == null)
-                    {
-                        _tcs = mine = new TaskCompletionSource<Dictionary<string, string>>();
+                // A missing print_props or print_content makes GetValue return null and
+                // ToString throw, before any print state is set.
+                var data = JObject.Parse(options.data);
+                var print_props = data.GetValue("print_props").ToString();
+                var print_content = data.GetValue("print_content").ToString();
 
-                        DependencyService.Get<IPrinterController>().Initialize(_tcs, print_props);
+                if (_tcs != null)
+                    throw new Exception($"Print already in Progress!");
 
-                        var bindingContext = new Dictionary<string, string>();
-                        bindingContext["content"] = print_content;
+                _tcs = mine = new TaskCompletionSource<Dictionary<string, string>>();
 
-                        // Without a master-detail main page no PrintPage is shown, and only the
-                        // printer controller can complete the task awaited below.
-                        if (Application.Current.MainPage is MasterDetailPage)
-                        {
-                            if (Application.Current.MainPage is MasterDetailPage)
-                            {
-                                await (Application.Current.MainPage as MasterDetailPage).Detail?.Navigation.PushModalAsync(new PrintPage(_tcs)
-                                {
-                                    BindingContext = bindingContext
-                                });
-                            }
-                        }
-                        var printResult = await _tcs.Task;
-                        _tcs = null;
+                DependencyService.Get<IPrinterController>().Initialize(mine, print_props);
+                await ShowPrintPage(mine, print_content);
 
-                        DispatchPluginResult(new PluginResult(options.hdr.CallbackId, PluginResult.Status.Ok, JsonConvert.SerializeObject(printResult)));
-                    }
-                    else
-                        throw new Exception($"Print already in Progress!");
-                }
+                var printResult = await mine.Task;
+                _tcs = null;
+
+                DispatchPluginResult(new PluginResult(options.hdr.CallbackId, PluginResult.Status.Ok, JsonConvert.SerializeObject(printResult)));
             }
             catch (Exception ex)
             {
@@ -83,5 +67,25 @@
                     _tcs = null;
             }
         }
+
+        /// <summary>
+        /// Shows a PrintPage for the given task modally over the detail page. Without a
+        /// master-detail main page no PrintPage is shown, and only the printer controller
+        /// can complete the task.
+        /// </summary>
+        async Task ShowPrintPage(TaskCompletionSource<Dictionary<string, string>> tcs, string content)
+        {
+            var masterDetail = Application.Current.MainPage as MasterDetailPage;
+            if (masterDetail == null)
+                return;
+
+            var bindingContext = new Dictionary<string, string>();
+            bindingContext["content"] = content;
+
+            await masterDetail.Detail?.Navigation.PushModalAsync(new PrintPage(tcs)
+            {
+                BindingContext = bindingContext
+            });
+        }
     }
 }
